A coal factory accepts values that can never work and says nothing. A negative cap, or a rate that is negative, infinite or not a number, is taken at construction, and one NaN or negative infinite amount sent through "AddCoal" ruins that side's stock for the rest of the match. Unusable settings should be refused with a message naming the side and the value, before the factory listens to anything. Unusable amounts should be reported and leave the stock alone. A failure while the stock is updating must not make time count twice, and cleanup must not run again after game end.

The constructor starts by registering three handlers with the messenger and looks at none of its arguments before that. A cap of -5 or a rate of NaN goes straight in, and the first sign of trouble is a coal figure that behaves oddly during play. By then nothing points back to the setting that caused it, so the refusal belongs at construction, where the wrong value is still at hand.

I want the check to run ahead of the first AddListener call. If it came after, an exception would leave the caller without a factory while the messenger still held the rejected object and kept delivering "AddCoal" and "Game_Start" to it. I keep the three registrations in their present order right after the check, so a factory with good settings subscribes as it does today.

For the settings I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value, and the text adds the side. A cap of 0 and a rate of 0 stay legal: an empty store or a side without income is odd but consistent. A negative rate is refused because the class describes a stock that grows, and spending can already arrive as a negative amount through AddCoal. An infinite rate is refused too: with zero elapsed time, infinity times zero is NaN. Whoever builds factories probably passes fixed settings, but it is worth checking that no setup uses a negative rate as a drain.

AddCoal has the worse failure, because it does lasting damage. Once the side matches, it adds arg2 unconditionally. With a stock of 3.7 and an amount of NaN, the sum is NaN, and every later addition to NaN is NaN again. A cap comparison cannot rescue it, since comparisons with NaN are false. Negative infinity is just as permanent for any finite income. With the new check the stock stays at 3.7 and the console shows an error with the side, the amount and the unchanged stock. An amount of -2 still takes 3.7 to 1.7 as before.

Positive infinity deserves separate treatment. The stock is capped, so adding it ends in a full stock, and somebody may use it as a way of filling a side up. That is a sensible result, so I let it through and refuse only the two values that cannot be recovered from. The check sits after the side comparison, so a bad amount is reported by the factory it was meant for and the opposing one stays quiet.

I considered throwing in AddCoal as well, for symmetry with the constructor. The difference is who receives the exception. AddCoal runs as a messenger handler, so an exception would travel into the broadcast and probably keep other listeners from hearing the event. Logging an error and returning confines the damage to the one amount that is wrong. Putting the check in the Coal property instead would cover all writers, but at that point only the sum is known, and the message could no longer say which amount arrived.

UpdateValues has a quieter weakness. It changes Coal first and moves timeOfTheLastUpdate afterwards, and setting Coal can broadcast to listeners. If one of them throws, the second statement never runs. Take a rate of 2, a base of 10.0 and a call at 11.5: 3 coal is added, a listener fails, and the base stays at 10.0. A call at 12.0 then adds 4 more, so 2 seconds can yield 7 coal instead of 4, assuming the first addition was stored before the broadcast, which is probably so. Taking the elapsed time and moving the base first makes the second call add 1, for a total of 4. I do not catch the exception, because it belongs to the listener and should stay noticeable. When nothing throws, the amounts are the same as now.

The finalizer has to go as part of this. While the messenger holds the handlers, the factory is reachable and cannot be finalized. After OnGameEnd has removed them, the finalizer asks for two of the same removals again, on the collector's thread, where an exception is very hard to trace. It also matters for the new refusal: C# finalizes an object even when its constructor throws, so a refused factory would later try to remove handlers it never registered.

A flag recording whether the factory is subscribed would also solve that, but it would only guard a method that never has useful work. Dropping the finalizer leaves OnGameEnd as the single place of release, and its comment, which refers to the finalizer, needs rewording to say so.

Tests should pin down that a cap of -1 and rates of -1, NaN and infinity each throw with the right parameter name, and that a later "AddCoal" does not reach the refused object. They should show that NaN and negative infinity leave the stock unchanged, while positive infinity fills it. One more case should let a "Coal_Factory_Updated" listener throw once and check that the next UpdateValues counts only the time since the failed call.

@@ -4,7 +4,11 @@
  * unsubscribe at game end. UpdateValues is meant to be called repeatedly, and it adds rate times
  * the time elapsed since the last call. The "Coal_Factory_Updated" broadcast fires only when the
  * whole-number part of the stock changes.
+ * Settings that can never work are refused by the constructor with an exception. An amount that
+ * would ruin the stock for good is reported as an error and ignored, because it arrives through a
+ * broadcast that other listeners share.
  */
+using System;
 using UnityEngine;
 
 public class CoalFactory : ICoalFactory{
@@ -19,6 +23,9 @@
 
 	public CoalFactory(int coal, float coalPerSecond, int maxCoal, int side)
 	{
+		// Comes before the subscriptions: a refused factory must not stay behind in the messenger.
+		CheckSettings(coalPerSecond, maxCoal, side);
+
 		Messenger<int, float>.AddListener("AddCoal", AddCoal);
 		Messenger.AddListener ("Game_Start", OnGameStart);
 		Messenger<int>.AddListener ("Game_End", OnGameEnd);
@@ -35,6 +42,13 @@
 		// Calls meant for the other side are ignored.
 		if (arg1 != side)
 			return;
+		// NaN and negative infinity would stay in the stock for good, whatever is added later.
+		// Positive infinity is let through, because the cap turns it into a full stock.
+		if (float.IsNaN(arg2) || float.IsNegativeInfinity(arg2)) {
+			Debug.LogError("Ignored an unusable coal amount for side " + side + ": " + arg2 +
+				". The stock stays at " + Coal + ".");
+			return;
+		}
 		Coal += arg2;
 	}
 
@@ -45,9 +59,19 @@
 		Messenger<int, float>.Broadcast ("Coal_Factory_Updated" ,side, Coal, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
-	~CoalFactory(){
-		Messenger.RemoveListener ("Game_Start", OnGameStart);
-		Messenger<int, float>.RemoveListener("AddCoal", AddCoal);
+	// Throws if the factory could never work with these settings. Zero is allowed for both the cap
+	// and the rate.
+	private static void CheckSettings(float coalPerSecond, int maxCoal, int side)
+	{
+		if (maxCoal < 0) {
+			throw new ArgumentOutOfRangeException("maxCoal", maxCoal,
+				"The coal cap of side " + side + " must not be negative.");
+		}
+		// An infinite rate is no use either: with no time elapsed it would give NaN.
+		if (float.IsNaN(coalPerSecond) || float.IsInfinity(coalPerSecond) || coalPerSecond < 0) {
+			throw new ArgumentOutOfRangeException("coalPerSecond", coalPerSecond,
+				"The coal rate of side " + side + " must be a finite number, 0 or more.");
+		}
 	}
 
 	public float Coal
@@ -77,13 +101,18 @@
 
 	public void UpdateValues()
 	{
+		// The timing base moves before the stock does. Setting Coal can broadcast, and if a listener
+		// throws there, the next call must not count the same time again.
+		float elapsed = Time.time - timeOfTheLastUpdate;
+		timeOfTheLastUpdate = Time.time;
 		// For example, with 2 per second and 1.5 s elapsed, 3 coal is added.
-		Coal += CoalPerSecond * (Time.time - timeOfTheLastUpdate);
-		timeOfTheLastUpdate = Time.time;
+		Coal += CoalPerSecond * elapsed;
 	}
 
 	void OnGameEnd(int value){
-		// The messenger holds this factory, so the finalizer cannot release it: the game's end does.
+		// The messenger holds this factory until its handlers are removed, so a finalizer could never
+		// release it. This is the only place that does, and it runs once, since Game_End is removed
+		// as well.
 		Messenger.RemoveListener ("Game_Start", OnGameStart);
 		Messenger<int, float>.RemoveListener("AddCoal", AddCoal);
 		Messenger<int>.RemoveListener ("Game_End", OnGameEnd);
